The width-to-depth ratio equation returns a number, and when logging is on it writes that number next to its table reference. Nothing says whether the ratio is acceptable. A caller with a permitted range has to compare separately, and a reader of the log cannot see the range or the outcome. Let callers optionally supply a lower and an upper limit for the ratio, with or without the multiplying factor. They should learn whether the returned value lies within them, limits included, and the logged equation should show the limits and the outcome. Calls without limits must return and log exactly what they do today.

Today this class answers one question: what is b/d, possibly scaled. The two-argument `Calc` computes `b / d` and hands back a bare double. The log format ends at the result in bold, followed by the reference "DG25 Table 3.1". Neither the return value nor the logged line carries any notion of a permitted range. Someone who needs to know whether the ratio is acceptable has to compare it elsewhere, and that comparison leaves no trace beside the equation it concerns.

Take b = 200 and d = 100. The present two-argument `Calc` gives 2.0, and the log line ends with that value. If the permitted range is 0.5 to 1.5, the ratio is too large, but nothing here says so. With the new overload the same inputs still give 2.0, `WithinLimits` comes back false, and the logged equation ends with the words "outside limits" and the two bounds. With a factor of 0.9 and limits of 0.5 and 2.0, the result is 1.8, the flag is true and the text reads "within limits".

I want the number itself left alone. Clamping the result to the limits would be another reading of "limits", but it would hide the real geometry from the caller and make the logged arithmetic false, since 200/100 would appear to equal 1.5. Throwing is also wrong, because an out-of-range ratio is an ordinary design outcome that the caller has to handle. So the overloads return the same quotient and report the verdict through an `out bool`.

The limits cannot simply be tacked on as one optional double. A three-double signature already means factor, b and d, so a call with b, d and an upper limit would silently bind to the wrong meaning. Asking for both limits plus the `out` argument gives signatures that cannot be confused with the existing ones. The form without a factor passes 1.0 to the form with one, so the comparison lives in a single place. Multiplying by 1.0 does not alter the quotient.

With a factor present, there is a choice between checking b/d and checking the scaled value. I check the scaled value, because that is what the method returns and what the log prints as the result. A check on some other number would be puzzling next to that line. The summary comment on the overload states this, so a caller whose limits refer to the raw ratio knows to use the form without a factor.

The comparison is inclusive at both ends, and I write it as two positive conditions on purpose. If d is zero and b is positive, the quotient is infinity, which fails against any finite upper limit. If both are zero, the quotient is NaN, and every ordered comparison with NaN is false, so the flag is false there too. A negated test for being below or above would have let NaN through as acceptable. Limits given in the wrong order always yield false, which seems a fair answer for an empty range. I add no tolerance: a scaled value may land a rounding step past a limit, and how much slack is proper is for the caller to decide.

For the log, I append a ready-made piece of text to the format string in both branches of `WriteToLog`. The alternative is two more entries in each items array, but the two branches number their placeholders differently, with the result at 11 in one and 12 in the other, so each would need its own indices. The new parameter defaults to an empty string, so a four-argument call produces the same format string as now, with the same items. The limits are formatted as unitless, like the result. That formatting probably yields a plain number, which is safe inside a format string; it is worth confirming in a real log.

The word "within" or "outside" belongs in the log alongside the numbers. Displayed values are probably rounded, so a ratio just over its limit could print the same digits as the limit itself, and the reader would be left guessing. The verdict is taken from the flag and not worked out a second time, so the log and the caller cannot disagree. The text is built only when logging is active, while the flag is always set. The header comment also needs a sentence on this.

Tests should pin the two cases above, then the edges: 200 and 100 with an upper limit of exactly 2.0 is within, and the same ratio with a lower limit of exactly 2.0 is within too. A zero depth should report false for both b = 200 and b = 0. The form without a factor should agree with a factor of 1.0. With logging on, a call without limits should produce the same line as before, and one with limits should differ only by the trailing text, checked in both the scaled and unscaled formats.

@@ -2,6 +2,8 @@
  * Computes the width-to-depth ratio b/d, optionally multiplied by a factor. When logging is active
  * it logs the symbolic form, the substituted lengths and the unitless result. Calc performs the
  * division before any logging, so the returned value does not depend on whether the log is on.
+ * The overloads that take limits also report whether the ratio lies within them; the ratio itself
+ * is never clamped.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,9 +15,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log. LimitsText is appended after the result and is empty
+        /// when no limits were given.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double b, double d, double Result,
+            string LimitsText = "")
         {
             // b and d are formatted as lengths while the result is formatted as unitless, because
             // the length units cancel in the ratio.
@@ -31,7 +35,7 @@
                 d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Unitless),
                 };
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", items,
+                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" + LimitsText, items,
                     "DG25 Table 3.1", EQuationPriority.High);
 
             }
@@ -51,11 +55,21 @@
 
                 // The formatted factor takes index 7, which pushes the symbol names to 8 and 9 and
                 // the values to 10 through 12.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", items,
+                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}" + LimitsText, items,
                     "DG25 Table 3.1", EQuationPriority.High);
 
 
             }
+        }
+
+        /// <summary>
+        /// Describes the limits and the outcome of the check for the end of the logged equation.
+        /// </summary>
+        private static string GetLimitsText(bool WithinLimits, double MinRatio, double MaxRatio)
+        {
+            string outcome = WithinLimits ? "within" : "outside";
+            return " (" + outcome + " limits " + MinRatio.ToSmartString(DataType.Unitless)
+                + " to " + MaxRatio.ToSmartString(DataType.Unitless) + ")";
         }
 
         #endregion Private Methods
@@ -73,6 +87,34 @@
 
         }
 
+        /// <summary>
+        /// Computes the ratio and reports whether it lies within the given limits, both inclusive.
+        /// The limits apply to the returned value, that is, after the factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b, double d,
+            double MinRatio, double MaxRatio, out bool WithinLimits)
+        {
+            double result = TimesFactor * (b / d);
+            // A NaN ratio fails both comparisons and is therefore reported as outside the limits.
+            WithinLimits = result >= MinRatio && result <= MaxRatio;
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, b, d, result,
+                    GetLimitsText(WithinLimits, MinRatio, MaxRatio));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the ratio without scaling and reports whether it lies within the given limits,
+        /// both inclusive.
+        /// </summary>
+        public static double Calc(double b, double d,
+            double MinRatio, double MaxRatio, out bool WithinLimits)
+        {
+            return Calc(1.0, b, d, MinRatio, MaxRatio, out WithinLimits);
+        }
+
         public static double Calc(double b, double d)
         {
             // Same division without scaling, logged with a factor of 1.0.
